The access level choice texts always number the three user levels 1, 2 and 3. Those numbers are fixed inside the dependency, so a parameter whose user levels should be counted from another start, such as 0 or 4, can only get that by duplicating the whole class. Let a derived dependency state the number that alev_User_0 gets, with alev_User_1 and alev_User_2 taking the next two. Parameters that use the dependency as it stands must keep showing 1, 2 and 3, and items other than these three must still receive no text.

GetItemText takes the value of one enum item and compares it with alev_User_0, alev_User_1 and alev_User_2. For a match it calls gs.GetFormatChoiceText with the target, the item and a literal: 1, 2 or 3. For anything else it returns null. The numbering therefore lives in three separate literals, and nothing in the class lets a derived type influence them. The method is protected but not virtual, so a derived class can call it but cannot change what DoCalculate gets from it.

What varies between parameters is a single fact, namely where counting starts. The three levels are consecutive, so once the number of alev_User_0 is known the other two follow. I add a protected virtual property, FirstUserNumber, that returns 1, and build the three arguments as FirstUserNumber, FirstUserNumber + 1 and FirstUserNumber + 2. A derived class then overrides one small getter and inherits the matching, the formatting and the calculation untouched.

The obvious alternative is to make GetItemText itself virtual. That would work, but every derived class would have to repeat the switch, the cast to EDDEnumerated8DataObject and the formatting call just to alter three numbers, which is most of the duplication I want to avoid. A constructor argument is the other candidate. The dependency is attached to parameters as DependencyAttribute(typeof(P_ADD_LEV_ChoiceText)), in the ACT_ID and DI_COPY attributes, so only a type is handed over and the framework probably creates the instance without arguments. A virtual property fits that: the derived type carries the setting, and I leave construction alone.

With the present code, the value of alev_User_0 gives the item's text formatted with 1, and the value of alev_User_2 gives it formatted with 3. With the new lines and no override, FirstUserNumber is 1, so the same two inputs are formatted with 1 and with 1 + 2, again 3. In a derived class that returns 4, they are formatted with 4 and 6, and alev_User_1 gets 5. In one that returns 0, the three levels read 0, 1 and 2. A value that is none of the three falls through the switch to null in every case, whatever the first number is.

The property is an int and I put no range check on it. Zero is a sensible start, and the number is only formatted into a text, so I see no bound that this class could justify. The getter is read when a text is built, not stored, which means an override may compute its answer. It should then return a steady value during one calculation, otherwise the three levels could stop being consecutive. One thing to confirm when building is the last argument of GetFormatChoiceText: it receives int literals today and will receive int expressions, which should bind the same way if that parameter is an int or an object, as is probable.

The comments need to follow. The header says each item is formatted with its own number, which stays true but no longer tells the whole story, so it should name the default start and the way to change it. The summary of GetItemText promises that alev_User_1 is formatted with 2. That holds only for the default, so I reword it in terms of FirstUserNumber and keep 2 as the default example. The parameter list of GetItemText stays as it is, so any derived class that already calls it still compiles.

A test should pin the default first: the plain dependency formats the three user levels with 1, 2 and 3. A second case should derive from it with a first number of 4 and expect 4, 5 and 6, since that catches an offset applied to only some of the items. A third should pass a value outside the three through that same derived class and expect null, to show that the option changes numbers and not which items get a text.

@@ -3,7 +3,9 @@
  * item of the parameter's complete enum list and asks GetItemText for a text by each item's value.
  * It then hands the resulting array, indexed like the list, to the parameter in one call. Only the
  * three items alev_User_0, alev_User_1 and alev_User_2 receive text, and each is formatted with
- * its own number.
+ * its own number. The numbers are consecutive and start at 1 by default. A dependency derived from
+ * this class can override FirstUserNumber to start the count elsewhere; which items receive text
+ * does not change.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -19,8 +21,10 @@
     public class P_ADD_LEV_ChoiceText : DeviceAttributeDependency
     {
         /// <summary>
-        /// Maps an item value to a formatted choice text. For example, the value of alev_User_1
-        /// yields the item's text formatted with 2, and any value not listed returns null.
+        /// Maps an item value to a formatted choice text. The user levels are numbered
+        /// consecutively from FirstUserNumber. For example, the value of alev_User_1 yields the
+        /// item's text formatted with FirstUserNumber + 1, which is 2 by default, and any value
+        /// not listed returns null.
         /// </summary>
         protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
         {
@@ -29,13 +33,25 @@
             switch (value)
             {
                 case (int)EN_AccessLevel_List.Items.alev_User_0:
-                    return gs.GetFormatChoiceText(enumTarget, item, 1);
+                    return gs.GetFormatChoiceText(enumTarget, item, FirstUserNumber);
                 case (int)EN_AccessLevel_List.Items.alev_User_1:
-                    return gs.GetFormatChoiceText(enumTarget, item, 2);
+                    return gs.GetFormatChoiceText(enumTarget, item, FirstUserNumber + 1);
                 case (int)EN_AccessLevel_List.Items.alev_User_2:
-                    return gs.GetFormatChoiceText(enumTarget, item, 3);
+                    return gs.GetFormatChoiceText(enumTarget, item, FirstUserNumber + 2);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number formatted into the text of alev_User_0; alev_User_1 and alev_User_2 get the two
+        /// numbers that follow. Override it for a parameter whose user levels are not counted
+        /// from 1. For example, returning 4 numbers the three levels 4, 5 and 6.
+        /// It is read whenever a text is built, so an override should return a steady value
+        /// during one calculation.
+        /// </summary>
+        protected virtual int FirstUserNumber
+        {
+            get { return 1; }
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
